The voice mark on a draw-card room seat goes dark the instant a member's voice drops, so it probably flickers through the short gaps between words and is hard to read. Please let it stay lit for a moment after the member goes quiet, half a second by default, adjustable on the seat component, with zero giving today's immediate switch-off. This should work for the local player's seat and everyone else's. A lingering mark must never carry over to a different member taking the seat, and losing voice data should still hide it at once.

The mark has no memory today. UpdateVoiceMarkStatus turns it on when the status is above zero and off otherwise, and the local player's seat does the same with IsSpeaking on every frame. Whatever the latest sample says is what appears on screen, so a single silent sample is enough to blank the mark.

That is harshest on the local seat, because UpdateMyselfVoiceMarkStatus runs from Update. Suppose IsSpeaking gives 1 at 10.00 seconds, 0 at 10.02 and 1 at 10.04. Under the present lines the mark is on, off and on again within three frames. Speech naturally has such gaps, so flicker is probably the normal look of the mark, not a rare one.

What I want is a release delay: light up immediately, go dark late. With a hold of 0.5, the same samples light the mark at 10.00, start a countdown to 10.52 at the silent sample, and drop that countdown at 10.04 because speech has resumed. The mark stays on throughout. If the member then goes quiet at 12.00, it goes dark on the first Update at or after 12.50.

The natural home for this is UpdateVoiceMarkStatus, since it already turns a status number into a visible mark. Smoothing only the local poll would be smaller, but other members' marks would still cut off sharply beside it. So the poll should report through the same method, and both kinds of seat share one rule. The method keeps its signature and its threshold of above zero.

A single "hide at" time isn't quite enough. The local poll reports silence on every frame, and if each report set a fresh deadline, the mark would never go out. I need to tell the first silent report from those after it, so I use a small state with None, Speaking and Holding. Only the step from Speaking to Holding sets the deadline. With silence at 12.00 and again at 12.02, the deadline stays at 12.50.

None matters too. Once a hold runs out, or before anyone has spoken, a silent report must simply hide the mark. Deciding from whether the mark object is active would be tempting, but a mark that happens to start active would then get half a second of light with no speech behind it. Tying the hold to a report of speech avoids that.

I could use Invoke for the delayed hide, as the tutorial chatter does with its own timer. Invoke follows scaled time and keeps its pending calls apart from the voice state, so every resume and every immediate hide would have to remember to cancel it. A comparison in Update is simpler, because Update already runs for the poll. I measure with realtimeSinceStartup, so a change of time scale doesn't stretch the hold.

Some hides must stay immediate. Null dictionaries, a seat with no member, missing login data and a missing voice instance all mean there is nothing valid to show, and a guid that matches no voice id means the member isn't in the voice list. Those paths go through one helper that turns the mark off and clears the state, so a leftover countdown can't touch a later speaker.

The local seat has two sources today: the event handler can set its mark, and the poll then overrides it. With a stateless mark that is harmless, but with a hold it isn't. An event saying "speaking" after the poll has gone silent would restart the countdown, and one that doesn't find the guid would cut it short. So the handler should leave the local seat alone once it has passed the null check, and the poll alone decides there.

A change of occupant is the next trap. Init replaces the member but does nothing to the mark around that assignment, so a lit mark could appear to belong to the newcomer, and a hold would make that easier to notice. I hide the mark when the guid differs from the one it was last tied to. I remember the guid itself and don't compare with the previous member object, since that object could be reused with new contents. A refresh for the same guid leaves the mark and any countdown alone, so a ready toggle, for example, doesn't make it blink.

One visible result of that: a member who changes seats mid-sentence shows no mark in the new seat until the next voice report, or the next frame for the local player. That is better than crediting speech to the wrong person. Events probably repeat during continuous speech, but that still has to be checked in the voice controller.

Hidden seats need some care, because Update doesn't run for them while events can still arrive, given that the subscription lasts until OnDestroy. Silence reported to an inactive seat therefore hides the mark with no hold. A countdown already running when the seat is hidden keeps its real-time deadline, so the first Update after it returns clears an expired one. The local poll stops entirely while hidden, so OnDisable drops its Speaking state; otherwise reopening the seat in silence would light the mark for half a second over speech long finished.

The duration is a public float beside the mark, like the other inspector fields, with a default of 0.5. DrawCardMyRoomWindow holds an array of these seats, so each one can carry its own value, and existing seats that don't store one should pick up the default. Zero or a negative value skips Holding and hides on the first silent report, which is today's behaviour.

Tests should pin down that status 2 followed by 0 at 30.0 leaves the mark on at 30.4 and off by the first Update from 30.5, where today it goes off at 30.0. They should also cover repeated zeros not extending the hold, speech during the hold cancelling it, a hold of zero hiding at once, a different guid in Init clearing the mark while the same guid keeps it, and a null dictionary hiding it mid-hold. For the local seat, an event should neither extend nor shorten what the poll decides.

@@ -33,6 +33,12 @@
     public UISprite m_realTimeVoiceMark = null;
 
     /// <summary>
+    /// Seconds the voice mark stays on after the member goes silent, so short gaps in speech do
+    /// not make it flicker. Zero or less hides it on the first silent report.
+    /// </summary>
+    public float m_VoiceMarkHoldTime = 0.5f;
+
+    /// <summary>
     /// Member shown in this seat; stays null until the first Init.
     /// </summary>
     private _DrawCardMember m_DrawCardMember = null;
@@ -40,6 +46,36 @@
     /// Seat index passed to Init, used for the change-seat click and the model position.
     /// </summary>
     private int m_PosIndex = -1;
+
+    /// <summary>
+    /// What the voice mark is waiting for.
+    /// </summary>
+    private enum VoiceMarkState
+    {
+        /// <summary>
+        /// No speech to hold on to, so a silent report hides the mark at once.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The latest report said the member is speaking.
+        /// </summary>
+        Speaking,
+        /// <summary>
+        /// The member went silent and the mark stays on until m_VoiceMarkHideTime.
+        /// </summary>
+        Holding,
+    }
+
+    private VoiceMarkState m_VoiceMarkState = VoiceMarkState.None;
+    /// <summary>
+    /// Real time at which a held mark is hidden; only meaningful while Holding.
+    /// </summary>
+    private float m_VoiceMarkHideTime = 0f;
+    /// <summary>
+    /// Guid the mark currently belongs to. Kept apart from m_DrawCardMember so that a member
+    /// object reused with new contents is still noticed as a new occupant.
+    /// </summary>
+    private ulong m_VoiceMarkGuid = ulong.MaxValue;
 
     /// <summary>
     /// Subscribes once for this component's lifetime. OnDestroy removes an equal delegate for the
@@ -56,16 +92,22 @@
     }
 
     /// <summary>
-    /// Stops the random tutorial chatter loop when the seat is hidden.
+    /// Stops the random tutorial chatter loop when the seat is hidden. The own seat is not polled
+    /// while hidden, so its speech is forgotten here and is not held when the seat is shown again.
     /// </summary>
     void OnDisable()
     {
         CancelInvoke("WaitNextTutorialTalk");
+        if (m_VoiceMarkState == VoiceMarkState.Speaking && IsMyself())
+        {
+            m_VoiceMarkState = VoiceMarkState.None;
+        }
     }
 
     void Update()
     {
         UpdateMyselfVoiceMarkStatus();
+        UpdateVoiceMarkHold();
     }
 
     /// <summary>
@@ -82,6 +124,14 @@
         m_DrawCardMember = member;
 
         m_PosIndex = nIndex;
+
+        // The mark of the previous occupant must not linger on a different member. A refresh of
+        // the same member keeps it.
+        if (m_VoiceMarkGuid != member.Guid)
+        {
+            m_VoiceMarkGuid = member.Guid;
+            HideVoiceMark();
+        }
 
         // A seat counts as empty only when Guid is ulong.MaxValue and accountname is also empty.
         if (member.Guid == ulong.MaxValue && string.IsNullOrEmpty(member.accountname))
@@ -292,13 +342,19 @@
     /// <summary>
     /// Finds the voice id whose guid matches this seat and shows the mark when that id's status is
     /// above zero. A member missing from the dictionary hides the mark. A matched id with no status
-    /// entry leaves the mark as it was.
+    /// entry leaves the mark as it was. With voice data present, the local player's own seat is
+    /// left to the per-frame poll.
     /// </summary>
     public void UpdateRealTimeStatus(Dictionary<int, ulong> realTimeVoiceMemberDic, Dictionary<int, int> realTimeVoiceStatus)
     {
         if(realTimeVoiceMemberDic == null || realTimeVoiceStatus == null || m_DrawCardMember == null)
         {
-            m_realTimeVoiceMark.gameObject.SetActive(false);
+            HideVoiceMark();
+            return;
+        }
+        // A second source would restart or cut short the hold that the poll is timing.
+        if (IsMyself())
+        {
             return;
         }
         int m_voiceId = -1;
@@ -313,7 +369,7 @@
 
         if (m_voiceId == -1)
         {
-            m_realTimeVoiceMark.gameObject.SetActive(false);
+            HideVoiceMark();
         }
         else
         {
@@ -324,26 +380,80 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mark at once when status is above zero. The first silent report after speech
+    /// starts the hold, and further silent reports do not extend it.
+    /// </summary>
     public void UpdateVoiceMarkStatus(int status)
     {
-        m_realTimeVoiceMark.gameObject.SetActive(status > 0);
-    }
-
-    /// <summary>
-    /// For the local player's own seat, the mark follows IsSpeaking every frame and overrides event
-    /// updates. Other seats are changed here only when the member, login data or voice instance is
-    /// missing, which hides the mark.
+        if (status > 0)
+        {
+            m_VoiceMarkState = VoiceMarkState.Speaking;
+            m_realTimeVoiceMark.gameObject.SetActive(true);
+            return;
+        }
+
+        if (m_VoiceMarkState == VoiceMarkState.Holding)
+        {
+            return;
+        }
+
+        // Update does not run on a hidden seat and could not end the hold, so none is started.
+        bool bCanHold = m_VoiceMarkHoldTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (m_VoiceMarkState == VoiceMarkState.Speaking && bCanHold)
+        {
+            m_VoiceMarkState = VoiceMarkState.Holding;
+            m_VoiceMarkHideTime = UnityEngine.Time.realtimeSinceStartup + m_VoiceMarkHoldTime;
+        }
+        else
+        {
+            HideVoiceMark();
+        }
+    }
+
+    /// <summary>
+    /// Hides a held mark once its time is up.
+    /// </summary>
+    void UpdateVoiceMarkHold()
+    {
+        if (m_VoiceMarkState == VoiceMarkState.Holding && UnityEngine.Time.realtimeSinceStartup >= m_VoiceMarkHideTime)
+        {
+            HideVoiceMark();
+        }
+    }
+
+    /// <summary>
+    /// Hides the mark at once and drops any hold in progress.
+    /// </summary>
+    void HideVoiceMark()
+    {
+        m_VoiceMarkState = VoiceMarkState.None;
+        m_realTimeVoiceMark.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when this seat shows the logged-in local player.
+    /// </summary>
+    bool IsMyself()
+    {
+        return m_DrawCardMember != null && LoginData.user != null && m_DrawCardMember.Guid == LoginData.user.guid;
+    }
+
+    /// <summary>
+    /// For the local player's own seat, IsSpeaking is polled every frame and reported like any
+    /// other voice status, so the mark is held in the same way. Other seats are changed here only
+    /// when the member, login data or voice instance is missing, which hides the mark.
     /// </summary>
     void UpdateMyselfVoiceMarkStatus()
     {
         if (m_DrawCardMember == null || LoginData.user == null || MsdkController.m_IGCloudVoiceInstance == null)
         {
-            m_realTimeVoiceMark.gameObject.SetActive(false);
-            return;
-        }
-        if (m_DrawCardMember.Guid == LoginData.user.guid)
-        {
-            m_realTimeVoiceMark.gameObject.SetActive(MsdkController.m_IGCloudVoiceInstance.IsSpeaking() > 0);
+            HideVoiceMark();
+            return;
+        }
+        if (IsMyself())
+        {
+            UpdateVoiceMarkStatus(MsdkController.m_IGCloudVoiceInstance.IsSpeaking() > 0 ? 1 : 0);
         }
     }
 }
